A large label job gives no sign of life while it is being sent. The caller awaits the send and learns only that it finished or failed, so a slow network printer looks the same as a stuck one. Let callers optionally follow a send as a running total of bytes handed over, on both the network and Windows printer routes, ending at the full job size. A file destination may report once, when the file is complete. Callers that do not ask for progress must see no difference, and the bytes delivered must stay identical.

SendAsync picks a route from p.Connection and awaits it, and nothing comes back until that route completes or throws. The network route writes the whole array with a single stream.WriteAsync, the file route writes it with a single File.WriteAllBytesAsync, and the default route hands the whole array to the spooler with a single WritePrinter call. The caller already knows data.Length, but it has no way to learn how much of that has gone out.

The cause is therefore the granularity of the writes as much as the missing parameter. If I only added a callback and called it after the existing writes, the network and spooler routes would each report once at the very end, which says nothing more than the completed task does. To give useful intermediate totals, those two routes have to hand the data over in slices and report after each one.

The receiver is an IProgress<int> that carries the cumulative byte count. I prefer this to a percentage, because the caller holds the array and can divide by data.Length itself, and the transport then needs no rounding rule. A cumulative count is also easier to consume than increments: a window that only draws the latest value is still correct if it skips one. An int is wide enough, since an array length is already an int.

I put the new parameter last, after the CancellationToken. Convention would place the token at the end, but the print service passes ct as the fourth positional argument, so inserting anything before it would break that call. With a null default at the end, every call that compiles today still compiles. SendNetworkAsync gets the same trailing parameter, because it is called directly as well as through SendAsync, and SendRawToWindowsPrinter gets one so that the default route can pass the receiver on.

Slicing happens only when a receiver is supplied. Both routes could always write in slices, which would save a condition, but then every existing print larger than 16 KB would change its pattern of socket writes or spooler calls for no benefit to its caller. With progress null, the slice size equals the full length, so there is one write of the whole array, as now.

Both routes need the same arithmetic, so I keep it in one private iterator, Slices, which yields offset and count pairs. Writing the loop twice would leave two places where the last, shorter slice could be computed wrongly. The iterator takes the length and a flag saying whether to split, and it knows nothing about sockets or printer handles, so each route keeps its own write and its own error handling.

Take a job of 40,000 bytes sent to a network printer. Under the present lines there is one WriteAsync of 40,000 bytes, then the flush and the 150 ms delay, and the caller hears nothing in between. With a receiver and slices of 16 * 1024 bytes, the writes cover 16,384, 16,384 and 7,232 bytes, and the reported totals are 16384, 32768 and 40000. Without a receiver, the same job is still one write of 40,000 bytes.

An empty array is the case that a plain while loop would change. Today a job of zero bytes still reaches WriteAsync or WritePrinter with a length of 0. Slices uses a do/while loop, so for length 0 it yields exactly one pair, offset 0 and count 0, and then stops. The write call is still made, and a receiver gets a single report of 0, which equals data.Length and so still marks the end.

The spooler route needs one extra step. WritePrinter takes a byte array and a count and has no offset, so a later slice has to be copied into an array of its own. When the slice covers the whole job, I pass data itself, which avoids a pointless copy for callers without a receiver and for small jobs. Copying at most 16 KB at a time is cheap compared with the spooler call. The alternative is to pin the array and pass a pointer, which would need another native signature for very little gain.

The short-write check has to move with the slice. At present written is compared with data.Length, and against a slice that comparison would fail on every job larger than 16 KB. It now compares written with count and throws the same IOException with the same text, still reading the Win32 error straight after the failing call. The report comes only after the check passes, so a failed slice is never counted as delivered.

All slices go between the one StartPagePrinter and the one EndPagePrinter, so the queue still receives a single job with a single page. If a later slice fails, the earlier ones are already in the document, and the finally block ends it just as it does after a short write today. The caller gets the exception in both cases. I leave that handling alone, because discarding a failed job is a separate decision.

The file route stays whole. Slicing it would mean replacing File.WriteAllBytesAsync with a stream, and writing a label-sized file to disk is rarely slow enough to be worth watching. It reports data.Length once after the write completes, so a caller can use one receiver for every route and always sees the final total on success.

The totals need an honest description. On the network they mean that the socket has accepted the bytes, and on the spooler route that the queue has, and neither means that the label is printed. The last network report also arrives before the flush and the delay, so completion is still signalled by the task. On the spooler route, Report runs on the pool thread; the standard Progress<T> posts to the context it was created on, so a window can use it directly. I say this in the doc comments, because a custom receiver could otherwise touch controls from the wrong thread.

A test can pin this down without a printer. A local TcpListener should receive exactly the input bytes with and without a receiver, and for 40,000 bytes a synchronous IProgress<int> implementation should record 16384, 32768 and 40000. It should be synchronous because Progress<T> posts its reports and may deliver them after the assertion. Further cases should cover a job of exactly 16,384 bytes, which gives one report, an empty job, which gives a single 0, and a file profile, which reports once with the full length. The spooler loop needs a Windows queue and probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Delivers a finished byte stream to the destination named by a PrinterProfile. SendAsync chooses
  * the route from the profile's Connection: a TCP socket, a file written whole, or the Windows
  * spooler for any other value. On every route the bytes pass on unchanged; the spooler job is
- * marked RAW so the driver does not render it. ListWindowsPrinters supplies names for
+ * marked RAW so the driver does not render it. A caller may pass a progress receiver to follow
+ * how many bytes have been handed over so far. ListWindowsPrinters supplies names for
  * WindowsPrinterName, and the native declarations at the end serve only the two spooler methods.
  */
 using System.Net.Sockets;
@@ -18,28 +19,70 @@
 /// </summary>
 public static class PrinterTransport
 {
-    public static async Task SendAsync(PrinterProfile p, byte[] data, string jobName = "SelnoVex Designer Pro", CancellationToken ct = default)
+    /// <summary>
+    /// Send a finished job by the route the profile names. If <paramref name="progress"/> is
+    /// given, it receives the running total of bytes handed over, ending at the length of
+    /// <paramref name="data"/>. Network and Windows printers report after every slice; a file is
+    /// written whole and reports once.
+    /// </summary>
+    /// <remarks>
+    /// The total counts bytes accepted by the socket, the spooler or the file. It does not mean
+    /// the label is printed, and the send is only finished when the returned task completes.
+    /// Reports can arrive on a pool thread; <see cref="Progress{T}"/> posts them back to the
+    /// context it was created on.
+    /// </remarks>
+    public static async Task SendAsync(PrinterProfile p, byte[] data, string jobName = "SelnoVex Designer Pro",
+                                       CancellationToken ct = default, IProgress<int>? progress = null)
     {
         switch (p.Connection)
         {
             case PrinterConnection.Network:
-                await SendNetworkAsync(p.Host, p.Port, data, ct);
+                await SendNetworkAsync(p.Host, p.Port, data, ct, progress);
                 break;
             case PrinterConnection.File:
                 if (string.IsNullOrWhiteSpace(p.FilePath))
                     throw new InvalidOperationException("Choose a file path for this printer.");
                 await File.WriteAllBytesAsync(p.FilePath, data, ct);
+                progress?.Report(data.Length);
                 break;
             default:
                 // The spooler calls block, so they run on a pool thread. The token only prevents
                 // the work if it is cancelled before the work starts.
-                await Task.Run(() => SendRawToWindowsPrinter(p.WindowsPrinterName, data, jobName), ct);
+                await Task.Run(() => SendRawToWindowsPrinter(p.WindowsPrinterName, data, jobName, progress), ct);
                 break;
         }
     }
 
-    /// <summary>Send raw bytes to a printer's TCP port.</summary>
-    public static async Task SendNetworkAsync(string host, int port, byte[] data, CancellationToken ct = default)
+    /// <summary>
+    /// Largest number of bytes handed over between two progress reports. Small enough that a
+    /// bitmap label moves in several steps, large enough to keep the number of calls low.
+    /// </summary>
+    private const int ProgressSliceSize = 16 * 1024;
+
+    /// <summary>
+    /// Offsets and counts that cover a job of the given length in order. Without splitting, the
+    /// whole job is one slice. An empty job also yields one slice, of zero bytes, so that the
+    /// write call is still made.
+    /// </summary>
+    private static IEnumerable<(int Offset, int Count)> Slices(int length, bool split)
+    {
+        var size = split ? ProgressSliceSize : length;
+        var offset = 0;
+        do
+        {
+            var count = Math.Min(size, length - offset);
+            yield return (offset, count);
+            offset += count;
+        }
+        while (offset < length);
+    }
+
+    /// <summary>
+    /// Send raw bytes to a printer's TCP port. If <paramref name="progress"/> is given, it
+    /// receives the running total of bytes the socket has accepted.
+    /// </summary>
+    public static async Task SendNetworkAsync(string host, int port, byte[] data, CancellationToken ct = default,
+                                              IProgress<int>? progress = null)
     {
         if (string.IsNullOrWhiteSpace(host))
             throw new InvalidOperationException("Enter the printer's IP address.");
@@ -53,14 +96,25 @@
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         { throw new IOException($"No answer from the printer at {host}:{port}. Check it is switched on and on the same network."); }
         using var stream = client.GetStream();
-        await stream.WriteAsync(data, ct);
+        // A slow printer holds back the later writes, so the totals follow its real pace once the
+        // socket buffers are full.
+        foreach (var (offset, count) in Slices(data.Length, progress != null))
+        {
+            await stream.WriteAsync(data.AsMemory(offset, count), ct);
+            progress?.Report(offset + count);
+        }
         await stream.FlushAsync(ct);
         await Task.Delay(150, ct); // let the last packet out before the socket closes
     }
 
     // ---------------------------------------------------------- Windows spooler
 
-    public static void SendRawToWindowsPrinter(string printerName, byte[] data, string jobName)
+    /// <summary>
+    /// Queue raw bytes as one job on a Windows printer. If <paramref name="progress"/> is given,
+    /// it receives the running total of bytes the spooler has accepted, on the calling thread.
+    /// </summary>
+    public static void SendRawToWindowsPrinter(string printerName, byte[] data, string jobName,
+                                               IProgress<int>? progress = null)
     {
         // The spooler calls must run in order: open, start document, start page, write, end page,
         // end document, close. The nested finally blocks end the document and close the handle
@@ -80,9 +134,17 @@
             try
             {
                 StartPagePrinter(h);
-                // A short write counts as failure, so a partly sent label raises IOException.
-                if (!WritePrinter(h, data, data.Length, out var written) || written != data.Length)
-                    throw new IOException("Not all data reached the printer: " + new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message);
+                // All slices belong to the same page of the same job, so the printer sees one
+                // unbroken stream.
+                foreach (var (offset, count) in Slices(data.Length, progress != null))
+                {
+                    // WritePrinter has no offset, so a partial slice needs an array of its own.
+                    var slice = count == data.Length ? data : data[offset..(offset + count)];
+                    // A short write counts as failure, so a partly sent label raises IOException.
+                    if (!WritePrinter(h, slice, count, out var written) || written != count)
+                        throw new IOException("Not all data reached the printer: " + new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message);
+                    progress?.Report(offset + count);
+                }
                 EndPagePrinter(h);
             }
             finally { EndDocPrinter(h); }
